A book cell only works if the shelf calls it after the cell's Start has run. When the my-bookshelf view or a genre row sets up a freshly created cell in the same frame it was instantiated, the click handler is never registered and the book controller is never initialised. The cell then cannot open its chapter modal. A data setup in that window fails outright because the controller is still missing. Calls made before Start should be remembered and carried out as soon as the cell is ready, using the latest kind and book data.

Today the cell fetches its BookController in Start, and every public method relies on that reference. Initialize checks mBookCtrl for null. If the reference is still missing, it skips both RegistOnClickEvent(BookClick_Callback) and mBookCtrl.Initialize() and only stores the kind. The doc comment admits this openly. SetupFromBookData has no such check. After the null check on _bookData, it reads the meta cache and calls mBookCtrl.SetTitleText. Before Start, that is a call through a null reference and throws a NullReferenceException.

Unity calls Start at the earliest on the frame after instantiation, and only if the object is active. A shelf that instantiates a cell and configures it in the same method therefore always calls before Start. The my-bookshelf view does exactly this: it assigns BookData, calls Initialize with MYBOOKSHELF_VIEW when IsReady() is false, and then calls SetupFromBookData. The home shelf probably runs the same pattern through its genre rows with HOME_VIEW. For a cell that has not started yet, IsReady() is false because mBookCtrl is null. Initialize is then a silent no-op apart from the kind, and SetupFromBookData throws.

Take a concrete case. A new cell gets book data with id 10, then Initialize(MYBOOKSHELF_VIEW), then SetupFromBookData(), all before Start. Under the present lines, _kind becomes MYBOOKSHELF_VIEW and no click handler exists. The setup call reaches SetTitleText on a null controller and throws, so no title, icons or thumbnail are applied. Start later fetches the controller, but nobody calls Initialize or setup again. The cell stays blank and ignores taps. Under the new lines, both calls are remembered. Start fetches the controller and then runs Initialize(MYBOOKSHELF_VIEW), which registers the click and initialises the controller. It then runs SetupFromBookData, which applies the title, icons and PR mark for book 10.

Another fix suggests itself first: move the GetComponent into Awake, or fetch the controller lazily the first time it is needed. I prefer not to. The reference itself is easy to get, but BookController.Initialize and the texture loading probably assume the controller's own Awake has run. For an inactive cell that is not guaranteed, and the current code may wait for Start deliberately for that reason. Deferring until our own Start keeps every call into BookController at the same point in the lifecycle as it is now. It only stops us from losing the caller's intent.

So the cell needs three pieces of state. A _started flag is set in Start right after the GetComponent. It separates "too early" from "after Start, but the BookController is genuinely missing". An _initializePending flag and a _setupPending flag record that a call arrived too early. Awake resets all three together with the existing _bookData reset, so a freshly woken cell starts clean.

Initialize now stores the kind first. If Start has not run, it marks the call pending and returns. Otherwise it behaves exactly as today: when mBookCtrl is non-null, it registers the click and initialises the controller. After Start, a missing controller still means only the kind is stored, as before. Several early calls simply overwrite _kind and leave one pending flag, so the deferred run uses the kind of the latest call. Calls after Start are not collapsed. A second call after Start registers the handler again, as it does today, and I leave that as it is.

SetupFromBookData keeps its early return for null book data. After that check, if Start has not run, it marks setup pending and returns. From Start on, it runs the unchanged body. This includes the behaviour of throwing on a null controller in the odd case of an object without a BookController. I do not want to hide that case behind a silent return; the task is only about calls made before Start.

Start replays the deferred work by calling the public methods again, not by copying their bodies. Each flag is cleared before its call, and _started is already true, so the calls take the normal path and cannot defer themselves a second time. Initialize replays before setup, matching the order callers use today. Initialising the controller probably resets its visual state, so the reverse order would overwrite the data just applied.

Replaying through SetupFromBookData also means the deferred setup reads _bookData at Start time, not at the time of the original call. If the shelf reassigns BookData before Start, the newest book is shown, which is what the shelf would want. If BookData becomes null in between, the replayed call hits the existing null check and returns quietly, rather than touching a null book. One case is not deferred: setup called while _bookData is still null returns before the pending check, exactly as today. Assigning data later and calling setup again works as usual.

IsReady needs no change. While anything is pending, mBookCtrl is null, so it already returns false. The my-bookshelf view's "initialise if not ready" check then keeps calling Initialize before Start, and those calls fold into the single pending run. After Start, IsReady goes on depending on mBookCtrl.IsReady(), so a caller that re-initialises while the controller is still loading behaves as it does today.

OnDestroy still unregisters only when mBookCtrl is non-null. A cell destroyed before its Start never registered anything and never will, because Start does not run on a destroyed object. The pending flags die with it, so no cleanup is needed there. CoEnterModal and IsShowBoost are reached only through a registered click or from inside setup. Both now run only once the controller exists, so they need no change.

A caller will notice two differences, and I want them named. SetupFromBookData called before Start no longer throws; it returns and takes effect at Start. Initialize called before Start now really registers the click and initialises the controller at Start, instead of only storing the kind. Calls after Start keep their current results and exceptions. The Initialize doc comment becomes false, so I rewrite it to describe the deferral. I also extend the setup summary with a note that an early call is applied in Start.

There is one subtle point about where _kind is assigned. It used to be set after the controller calls and is now set first. The deferred path needs that, because Start passes _kind back into Initialize. For the immediate path it makes no practical difference, unless mBookCtrl.Initialize throws, in which case the kind is now already stored.

A play-mode test should instantiate a cell from a prefab and assign BookData. It should call Initialize(MYBOOKSHELF_VIEW) and SetupFromBookData in the same frame and assert that neither throws. After one frame, it should assert that the title and PR icon reflect the book and that a click opens the chapter start modal. A second test should call Initialize twice before Start with HOME_VIEW and then MYBOOKSHELF_VIEW and check that the PR icon follows the my-bookshelf rule. A third should set BookData to another book between the setup call and Start and confirm the later book is displayed. A last test should confirm that calls made after Start still apply immediately.

@@ -18,6 +18,21 @@
 		private BookController mBookCtrl;
 
 		/// <summary>
+		/// Start を通過したかどうか（mBookCtrl は Start で取得する）
+		/// </summary>
+		private bool _started;
+
+		/// <summary>
+		/// Start 前に Initialize が呼ばれたため、Start で反映する必要があるか
+		/// </summary>
+		private bool _initializePending;
+
+		/// <summary>
+		/// Start 前に SetupFromBookData が呼ばれたため、Start で反映する必要があるか
+		/// </summary>
+		private bool _setupPending;
+
+		/// <summary>
 		/// ブックデータ
 		/// </summary>
 		private Network.Api.InfoGetHomeData.Book _bookData;
@@ -31,11 +46,29 @@
 		private void Awake()
 		{
 			_bookData = null;
+			_started = false;
+			_initializePending = false;
+			_setupPending = false;
 		}
 
 		private void Start()
 		{
 			mBookCtrl = GetComponent<BookController>();
+			_started = true;
+
+			// Start 前に呼ばれた初期化・セットアップをここで反映する
+			// 初期化を先に行い、その後に最新の BookData を反映する
+			if (_initializePending)
+			{
+				_initializePending = false;
+				Initialize(_kind);
+			}
+
+			if (_setupPending)
+			{
+				_setupPending = false;
+				SetupFromBookData();
+			}
 		}
 
 		protected override void OnDestroy()
@@ -49,18 +82,27 @@
 		}
 
 		/// <summary>
-		/// mBookCtrl is only fetched in Start. If this runs before Start, no click handler is
-		/// registered, BookController.Initialize is skipped, and only the kind is stored.
+		/// Stores the kind, registers the click handler and initializes the BookController.
+		/// mBookCtrl is only fetched in Start, so a call made before Start is remembered and
+		/// carried out once Start has run, with the kind of the latest call. After Start, a
+		/// missing BookController still means only the kind is stored.
 		/// </summary>
 		public void Initialize(eKind kind)
 		{
+			_kind = kind;
+
+			if (!_started)
+			{
+				// BookController 未取得のため、Start で反映する
+				_initializePending = true;
+				return;
+			}
+
 			if(mBookCtrl != null)
 			{
 				mBookCtrl.RegistOnClickEvent(BookClick_Callback);
 				mBookCtrl.Initialize();
 			}
-
-			_kind = kind;
 		}
 
 		public bool IsReady()
@@ -81,11 +123,19 @@
 
 		/// <summary>
 		/// データセットアップ
+		/// Start 前に呼ばれた場合は、Start で最新の BookData を使って反映する
 		/// </summary>
 		public void SetupFromBookData()
 		{
 			if(_bookData == null)
 			{
+				return;
+			}
+
+			if (!_started)
+			{
+				// BookController 未取得のため、Start で反映する
+				_setupPending = true;
 				return;
 			}
 
